A stretched collider loses track of the blocks under it once some are taken away. Taking away every block it covers, one at a time, still leaves the collider standing over empty cells. Putting a block back into a hole in the middle gives that cell a second collider on top of the one already there. Building and rebuilding in the same spot therefore piles up colliders that serve nothing. A collider should go when its last block goes, and a block put back into a hole should be covered by the collider already there, with the low-detail chunks told about it.

The weakness is in how removal judges whether a collider is finished. It looks up the collider covering the block and drops it only when its volume is 1. Anything longer goes to BlockChanged, which tells the low-detail chunks and leaves the collider's extent as it was. Nothing records that the cell is now empty, so the volume stands in for the number of blocks, and it stops being right after the first removal from a stretched collider.

Take a collider covering (0,0,0) to (2,0,0). Removing the blocks at 0, 1 and 2 along x gives volume 3 every time, so all three removals end in BlockChanged and the collider survives with no block under it. With the empty cells remembered, the first two removals still report a change, because at least one cell keeps its block. The third finds all three cells empty and takes the collider out of ColliderStorage.

Adding has the matching problem. A block either sits just past the end of a collider and grows it, or gets a one-cell collider. If the block at (1,0,0) is removed from that same collider and then put back, it is past neither end of it. Supposing no other collider ends beside it, it gets a fresh one-cell collider, and two colliders now cover one cell. Under the new lines the cell is known to be empty but covered, so the collider left there is reported as changed and BlockAdded returns before it considers growing or creating anything.

I considered shrinking or splitting the collider on removal, which would keep the extent exact. The operations used here only grow a collider, and setting position and scale is done only for a single cell, so I would be guessing at how a longer one is placed. Asking the construct which cells still hold blocks is another route, but the answer depends on whether the block is already unregistered when BlockRemoved runs. A private set of emptied cells depends on neither, and it is kept entirely by the add, remove and clean-up calls this class already receives.

The set also keeps adding cheap. The header says that lookups scan every cell of every collider, so calling ColliderAt for each added block would make loading a large construct noticeably heavier. With the set, the scan happens only when the cell really was emptied earlier; every other block pays for one hash lookup and then follows the same path as before. Removal already did a lookup, and now does an additional pass over the cells of the one collider found.

The bookkeeping has to stay consistent with the colliders. When a collider is dropped, its cells must leave the set before ColliderStorage.Remove is called, since a pooled collider may well be reset at that point and report different positions. Internal clean-up has to clear the set along with the storage. ColliderStorage is public and the collider commands reach into it, so a remembered cell could conceivably outlive its collider; in that case the lookup gives null, and the block carries on to the usual growing or creating instead of ending up uncovered.

The simple cases keep their outcome. A one-cell collider has its only cell emptied and goes at once, and a removal at a cell covered by nothing still does nothing. A block that grows a collider containing a hole brings in a cell that is not in the set, so the collider cannot be judged empty while that block stands. One thing still to check is that the chunks see the returned block when ColliderChanged runs from BlockAdded; it probably holds, but BlockChanged was the only block event here that reported a change directly.

A test should build three blocks in a row that share one collider, remove the middle one and put it back, and expect ColliderList to hold the same single collider throughout. A second should remove all three in different orders and expect the list to be empty only after the last. A third should then place a block on one of those cells and expect a fresh collider, which pins down that an emptied cell can be covered again after its collider is gone.

@@ -1,10 +1,12 @@
 /*
  * Covers the construct's blocks with box colliders. An added block grows an existing collider
- * whose end it sits just past, or else gets a one-cell collider from the pool. Removal drops a
- * collider that held only that cell, and otherwise tells the low-detail chunks the collider
- * changed. Lookups scan every cell of every collider.
+ * whose end it sits just past, or else gets a one-cell collider from the pool. Removal leaves a
+ * gap in the collider and tells the low-detail chunks it changed, or drops the collider once all
+ * its cells are gaps. A block put back in a gap is covered by the collider already there.
+ * Lookups scan every cell of every collider.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Common.Colliders;
 using SeltaVel.Common.Modules;
 using SeltaVel.Core.Collections.Arrays;
@@ -18,11 +20,15 @@
 {
 	/// <summary>
 	/// The game's colliders of a construct: a block next to the end of a collider, along the axis
-	/// it is stretched on, grows it; any other block takes a new collider from the pool.
+	/// it is stretched on, grows it; a block put back inside a collider is covered by it again;
+	/// any other block takes a new collider from the pool.
 	/// </summary>
 	[ConstructModule(typeof(IColliders), typeof(ICollidersRestricted))]
 	public class HostColliders : AbstractAllConstructModule<HostConstruct, HostBlock, HostPart>, IColliders
 	{
+		// Cells that a collider still covers although their block was removed.
+		private readonly HashSet<Vector3i> _gaps = new HashSet<Vector3i>();
+
 		public HostColliders(HostConstruct construct) : base(construct)
 		{
 		}
@@ -41,6 +47,14 @@
 		{
 			_construct.Reached.Add(this);
 			var cell = (Vector3i) block.LocalPosition;
+			// Only a known gap is looked up, as the lookup scans every cell.
+			IBigCollider left = _gaps.Remove(cell) ? ColliderAt(cell) : null;
+			if (left != null)
+			{
+				LowLodChunks.ColliderChanged(left);
+				return;
+			}
+
 			foreach (IBigCollider collider in ColliderStorage.ColliderList)
 			{
 				Vector3i low = collider.GetLocalPositionByIndex(0), high = collider.GetLocalPositionByIndex(collider.volume - 1);
@@ -71,15 +85,34 @@
 		}
 
 		/// <summary>
-		/// A block removed leaves its collider, which goes if it covered nothing else.
+		/// A block removed leaves a gap in its collider, which goes once it covers only gaps.
 		/// </summary>
 		public override void BlockRemoved(HostBlock block, Removed removeType)
 		{
-			IBigCollider collider = ColliderAt((Vector3i) block.LocalPosition);
-			// A cell covered by no collider gives null here and falls through to BlockChanged,
-			// which then does nothing.
-			if (collider?.volume == 1) ColliderStorage.Remove(collider);
-			else BlockChanged(block);
+			var cell = (Vector3i) block.LocalPosition;
+			IBigCollider collider = ColliderAt(cell);
+			if (collider == null) return;
+			_gaps.Add(cell);
+			if (!IsEmpty(collider))
+			{
+				BlockChanged(block);
+				return;
+			}
+
+			// The gaps are forgotten first, while the collider still knows its cells.
+			for (int i = 0; i < collider.volume; i++) _gaps.Remove(collider.GetLocalPositionByIndex(i));
+			ColliderStorage.Remove(collider);
+		}
+
+		/// <summary>
+		/// Whether every cell of the collider has lost its block.
+		/// </summary>
+		private bool IsEmpty(IBigCollider collider)
+		{
+			for (int i = 0; i < collider.volume; i++)
+				if (!_gaps.Contains(collider.GetLocalPositionByIndex(i)))
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -122,8 +155,10 @@
 
 		protected override void CleanUp(CleanUpPhase phase)
 		{
-			// Only the internal clean-up phase empties the collider storage.
-			if (phase == CleanUpPhase.Internal) ColliderStorage.CleanUp();
+			// Only the internal clean-up phase empties the collider storage and the gaps.
+			if (phase != CleanUpPhase.Internal) return;
+			ColliderStorage.CleanUp();
+			_gaps.Clear();
 		}
 	}
 }
